The PvP result panel says how many points a match gained or cost, but its ranking line gives only the old and new place, so the player has to work out the move. The points amount also takes its sign from the match outcome, so a win whose new total is lower reads "(+-5)".

Show the places climbed or dropped after the ranking, plus for a climb. Make both signs follow the numbers, with "(0)" for no change. A player on 100 points before and after has no real place, so leave that ranking line without an amount. Keep colours and other wording.

The OK branch of UpdatePoint holds everything this needs: tOldPoint and tNewPoint, tOldRanking and tNewRanking, all as long values. The point line is built as old, arrow, colour tag, new, and then an amount in brackets. The ranking line is built the same way but stops after the second "위". So the amount is missing simply because nobody computes it, and no extra data from the server is required.

The second weakness sits in the same lines. The win branch appends the literal " (+" and then tNewPoint minus tOldPoint, while the loss branch appends "P (-" and then tOldPoint minus tNewPoint. The sign is thus decided by nWin and the number by subtraction, and they agree only when a win raises the total and a loss lowers it.

That agreement is not guaranteed. The old values come from the shared pop_pvp fields, which hold whatever was stored last, whereas the new ones come from the reply. If the server total has moved in the meantime, probably through matches started by other players, a win can arrive with a lower total than the stored one. Copying the same pattern for the ranking would make this worse, since a place depends on what everyone else does, and winning while slipping a place is quite ordinary.

Concretely, take a win with stored points 1200 and a reply of 1195. Today the label reads "1200P > [ffdd00]1195P (+-5)". With the sign taken from the difference it reads "1200P > [ffdd00]1195P (-5)". The mirror case, a loss from 1200 to 1205, reads "(--5)" today and becomes "(+5)". The ordinary cases come out exactly as before: 1200 to 1230 on a win still ends in "1230P (+30)", and 1200 to 1180 on a loss still ends in "1180P (-20)".

For the ranking, a win that moves the player from 57 to 40 gives "57위 > [ffdd00]40위" today. I want "57위 > [ffdd00]40위 (+17)". The direction needs care, because a smaller ranking number is the better place. Subtracting new from old gives 17 for that climb and a negative value for a drop, so a plus means good news on both lines. The alternative, showing the raw change of the number as -17, would put a minus next to a climb directly under a plus for points, which is confusing.

So I separate the two questions. One small helper, GetChangeText, takes a gain from the player's point of view and returns the bracketed text. Each caller decides which way round to subtract. The helper writes the minus as a literal and negates the number, as the present loss line does with its own literal, so the output does not lean on how the runtime formats negative numbers.

No change deserves its own form. Today an unchanged total shows "(+0)" after a win and "(-0)" after a loss. Neither sign says anything, and once signs follow the numbers there is no outcome left to pick one from. "(0)" is the honest rendering, and it applies equally to a ranking that stays put.

The 100-point rule is the case that needs the most thought. At exactly 100 points the code replaces the ranking by the total player count, on the old side and on the new side separately. If the player is at 100 both before and after, the two displayed numbers are two player counts. With counts of 900 and 905, a plain subtraction would claim a drop of five places when only the population grew. There I leave the amount off, so the line stays "900위 > [ff0000]905위" as it is now.

When only one side is at 100, I keep the amount. Leaving the 100-point group from a count of 900 for place 57 shows "(+843)", which matches the two numbers on the line and reads sensibly as climbing from the back. Hiding it would drop the feature at the moment a player first gets a place. This is why I need to remember the 100-point test for each side instead of using it only inside the two if statements; tOldUnranked and tNewUnranked do that, and the bare 100 gets one named constant behind both.

Once the amounts exist, the win and loss branches differ only in the colour tag, the heading word, the widgets they toggle and the reset of DEF.gOtherID on a win. Keeping four hand-written runs of Append calls would mean adding the same ending in two more places and keeping all four in step. I would rather have one method, SetChangeLine, that writes a label from old value, new value, unit, colour and amount text. It clears and reuses m_TempStr exactly as the present blocks do, so the buffer convention survives.

The colour stays tied to the match outcome. It would be possible to colour each line by its own direction, but the panel announces WIN or LOSE in the same tag, and recolouring would change the look beyond what is wanted. I give the two tags a constant each and use them for the WIN and LOSE headings as well, so the panel keeps one definition per colour; the resulting strings are the same.

I also considered moving the label writing out of the two branches altogether, choosing the colour with a conditional on nWin beforehand. It saves two calls, but it splits the presentation of an outcome across two spots, while the heading and the effect are already set per branch. Calling the helper inside each branch keeps everything a win shows together, and likewise for a loss. The order of work, including the reset of DEF.gOtherID on a win, is unaffected.

Callers have nothing to adapt. The PvP page calls Init and then Open with its two flags, and neither signature changes. What should be checked in the scene is the width of the ranking label: the line grows by a bracketed number, and with large player counts it may need its overflow setting or size looked at. That is a property of the prefab, so I only note it here.

A test should pin the label texts for a handful of replies. The useful ones are a normal win and a normal loss, to hold the existing point wording; a win with fewer points and a worse place, where both amounts must be negative; and an unchanged total and place, giving "(0)" on both lines. Then come the two 100-point cases: 100 on both sides with different player counts, which must show no amount on the ranking line, and 100 only before the match, which must show one. Since the reply comes from a network call, such a test probably needs a stand-in server, or a check on the text helpers themselves.

@@ -5,6 +5,8 @@
  * OnClick_GetResult starts UpdatePoint, which parses the server reply, rewrites the shared pop_pvp
  * player fields and fills the result panel. The network label also serves as a busy flag shared
  * between the click handler and the coroutine.
+ * The point and ranking lines end with the amount of the change, signed from the player's point of
+ * view: plus means more points or a better place, whatever the outcome of the match was.
  */
 using System;
 using System.Text;
@@ -37,6 +39,19 @@
     private UILabel m_POPResultResult;
     private UILabel m_POPResultLoseTip;
     private UISprite m_POPResultResultEffect;
+
+    /// <summary>
+    /// Colour tags read by the result labels; they follow the match outcome, not the direction of
+    /// the single values.
+    /// </summary>
+    private const string COLOR_WIN = "[ffdd00]";
+    private const string COLOR_LOSE = "[ff0000]";
+
+    /// <summary>
+    /// Point total at which a player has no place of his own and the total player count is shown
+    /// as the ranking.
+    /// </summary>
+    private const long UNRANKED_POINT = 100;
 
     /// <summary>
     /// Hides every result, finish and network sub-panel so a reopened popup starts from the banner
@@ -97,6 +112,40 @@
         m_POPResultLoseTip = m_POPResult.transform.Find("lose_tip").GetComponent<UILabel>();
     }
     
+    /// <summary>
+    /// Returns the bracketed amount for a result line. nGain is positive when the player is better
+    /// off, so 30 gives "(+30)", -20 gives "(-20)" and 0 gives "(0)".
+    /// </summary>
+    private string GetChangeText(long nGain) {
+        if(nGain > 0) {
+            return "(+" + nGain.ToString() + ")";
+        }
+        if(nGain < 0) {
+            return "(-" + (-nGain).ToString() + ")";
+        }
+        return "(0)";
+    }
+
+    /// <summary>
+    /// Writes one result line such as "1200P > [ffdd00]1230P (+30)" into nLabel. nUnit follows both
+    /// values, nColor is the colour tag in front of the new value, and an empty nChange leaves the
+    /// amount out.
+    /// </summary>
+    private void SetChangeLine(UILabel nLabel, long nOld, long nNew, string nUnit, string nColor, string nChange) {
+        m_TempStr.Remove(0, m_TempStr.Length);
+        m_TempStr.Append(nOld.ToString());
+        m_TempStr.Append(nUnit);
+        m_TempStr.Append(" > ");
+        m_TempStr.Append(nColor);
+        m_TempStr.Append(nNew.ToString());
+        m_TempStr.Append(nUnit);
+        if(nChange.Length > 0) {
+            m_TempStr.Append(" ");
+            m_TempStr.Append(nChange);
+        }
+        nLabel.text = m_TempStr.ToString();
+    }
+
     /*===============================================================
         NETWORK
     ===============================================================*/
@@ -122,7 +171,8 @@
             // gMyPoint "100" and gMyTotal "900" the old ranking reads 900.
             long tOldPoint = int.Parse(pop_pvp.gMyPoint);
             long tOldRanking = int.Parse(pop_pvp.gMyRanking);
-            if(tOldPoint == 100) { tOldRanking = int.Parse(pop_pvp.gMyTotal); }
+            bool tOldUnranked = tOldPoint == UNRANKED_POINT;
+            if(tOldUnranked) { tOldRanking = int.Parse(pop_pvp.gMyTotal); }
 
             // With the OK prefix removed the reply begins with a separator, so index 0 is empty
             // and fields 1 to 5 are win, lose, point, ranking and total; for example
@@ -137,55 +187,35 @@
 
             long tNewPoint = int.Parse(pop_pvp.gMyPoint);
             long tNewRanking = int.Parse(pop_pvp.gMyRanking);
-            if(tNewPoint == 100) { tNewRanking = int.Parse(pop_pvp.gMyTotal); }
+            bool tNewUnranked = tNewPoint == UNRANKED_POINT;
+            if(tNewUnranked) { tNewRanking = int.Parse(pop_pvp.gMyTotal); }
+
+            // A smaller ranking number is the better place, so the ranking is subtracted the other
+            // way round: from 57 to 40 is a climb of 17 and reads "(+17)".
+            string tPointChange = GetChangeText(tNewPoint - tOldPoint);
+            string tRankingChange = string.Empty;
+            // Unranked before and after means both numbers are player counts, and their difference
+            // says nothing about the player, so the amount stays empty.
+            if(!tOldUnranked || !tNewUnranked) {
+                tRankingChange = GetChangeText(tOldRanking - tNewRanking);
+            }
             
             m_POPResult.Play();
             if(nWin) {
-                m_TempStr.Remove(0, m_TempStr.Length);
-                // Builds e.g. "1200P > [ffdd00]1230P (+30)" from old 1200 and new 1230; the
-                // bracket code is a colour tag read by the label.
-                m_TempStr.Append(tOldPoint.ToString());
-                m_TempStr.Append("P > [ffdd00]");
-                m_TempStr.Append(tNewPoint.ToString());
-                m_TempStr.Append("P");
-                m_TempStr.Append(" (+");
-                m_TempStr.Append((tNewPoint - tOldPoint).ToString());
-                m_TempStr.Append(")");
-                m_POPResultPoint.text = m_TempStr.ToString();
-
-                m_TempStr.Remove(0, m_TempStr.Length);
-                m_TempStr.Append(tOldRanking.ToString());
-                m_TempStr.Append("위 > [ffdd00]");
-                m_TempStr.Append(tNewRanking.ToString());
-                m_TempStr.Append("위");
-                m_POPResultRanking.text = m_TempStr.ToString();
-
-                m_POPResultResult.text = "[ffdd00]WIN";
+                SetChangeLine(m_POPResultPoint, tOldPoint, tNewPoint, "P", COLOR_WIN, tPointChange);
+                SetChangeLine(m_POPResultRanking, tOldRanking, tNewRanking, "위", COLOR_WIN, tRankingChange);
+
+                m_POPResultResult.text = COLOR_WIN + "WIN";
                 m_POPResultResultEffect.gameObject.SetActive(true);
 
                 // Only a win clears the stored opponent ID.
                 DEF.gOtherID = string.Empty;
                 m_POPResultLoseTip.gameObject.SetActive(false);
             } else {
-                // The loss line subtracts new from old, so a drop from 1200 to 1180 reads "(-20)"
-                // in red.
-                m_TempStr.Remove(0, m_TempStr.Length);
-                m_TempStr.Append(tOldPoint.ToString());
-                m_TempStr.Append("P > [ff0000]");
-                m_TempStr.Append(tNewPoint.ToString());
-                m_TempStr.Append("P (-");
-                m_TempStr.Append((tOldPoint - tNewPoint).ToString());
-                m_TempStr.Append(")");
-                m_POPResultPoint.text = m_TempStr.ToString();
-
-                m_TempStr.Remove(0, m_TempStr.Length);
-                m_TempStr.Append(tOldRanking.ToString());
-                m_TempStr.Append("위 > [ff0000]");
-                m_TempStr.Append(tNewRanking.ToString());
-                m_TempStr.Append("위");
-                m_POPResultRanking.text = m_TempStr.ToString();
-
-                m_POPResultResult.text = "[ff0000]LOSE";
+                SetChangeLine(m_POPResultPoint, tOldPoint, tNewPoint, "P", COLOR_LOSE, tPointChange);
+                SetChangeLine(m_POPResultRanking, tOldRanking, tNewRanking, "위", COLOR_LOSE, tRankingChange);
+
+                m_POPResultResult.text = COLOR_LOSE + "LOSE";
                 m_POPResultResultEffect.gameObject.SetActive(false);
                 m_POPResultLoseTip.gameObject.SetActive(true);
             }
